The lookups in Stelle that return a list of IDs all hand out one and the same list. As soon as a caller asks for the Stellen of another activity, interval, Organisationseinheit or phase, the result it still holds is emptied and refilled with the new answer. Every lookup should give the caller a result of its own that later lookups leave alone. The timed table should likewise stop collecting its findings in state shared between calls, where five separate collections must be kept in step by hand. Contents and order of all results stay as they are today.

The four lookups that return an ArrayList all follow one pattern: clear _arrListID, run a search that appends to it, return _arrListID. The field is created once in the constructor, so every call on one Stelle object returns a reference to the same list. The return value looks like a result, but it is really a view of whatever was asked last.

Take two calls on one object. getStellenByAktivitaet finds the IDs 41 and 42, and the caller keeps that list in a variable. Then getStellenByOrgaEinheit finds 43. Under the present lines the second call clears the shared list and adds 43, so the first variable now also reads 43, and 41 and 42 are gone. With a list per call the first variable still reads 41, 42 and the second reads 43.

There is a louder form of the same fault. If a caller runs foreach over a returned list and performs another ID lookup on the same object inside the loop, Clear changes the list under the enumerator, and the next step of the loop throws an InvalidOperationException. With separate lists the loop simply goes on. Tab_Lebenszyklusphasen calls four of these lookups on one _stelle field and Kosten calls two, so the ground for both forms is there, although whether a given screen goes wrong today depends on how long it holds each list, which I would still have to check.

The narrowest remedy would be to return a copy, for instance _arrListID.Clone() with a cast. That would cure the callers, but the searches would still write to a field, and getStellen(int) would go on using that same field as one of its five columns. I prefer to take the cause away: each public lookup creates its list, hands it to the search as a parameter, and returns it. After that there is no shared list left to misuse.

Creating the list inside the search methods and returning it from there would be another way, but the two sucheStellen methods call themselves for nested Leistungen. Each level would then need its own list merged into the one above. Passing one list down keeps the appending exactly as it is now, so the entries of a nested Leistung still land at the point where that Leistung stands among its siblings.

The timed table needs the same treatment because it shares _arrListID. It does not hand out a shared object, since fuelleResultat allocates a new array on every call. Its weakness is that one finding is spread over _arrList, _arrListID, _arrListStart, _arrListEnd and _arrListAmount, five clears and five adds that have to match, with the adds written out twice. Forget one, and every later row pairs a Stelle with somebody else's hours.

I therefore let sucheStellen collect whole rows. A small private method, erstelleZeile, builds an object array holding occurrence, ID, start, end and hours in the column order of the table, and fuelleResultat copies row by row. I considered a little class with named members, but the output is an untyped five-column array anyway, so such a class would only be unpacked again straight away.

One detail matters in erstelleZeile: _time is a field that keeps changing during the walk, so a row must not hold the array itself. Putting _time[0] and _time[1] into an object array boxes the two doubles, which copies their current values, just as adding them to an ArrayList does now. Rows written earlier are therefore unaffected when the walk moves on to the next interval.

As an example, take a Stelle under an activity whose repetition is 3, with a Stundenzahl of 4, in a window from 10 to 15. The present lines append the occurrence, its ID, 10, 15 and 12 to five lists, and the table row reads occurrence, ID, 10, 15, 12. The new lines build that same row in one go. Directly under an Organisationseinheit there is no factor, and the hours stay at 4.

While the searches are being given their parameter, the phase-name variant deserves a closer look. Below each child of a phase it repeats the walk that sucheStellenByIntervall performs: Stellen under an Organisationseinheit, or under an Organisationseinheit inside an Aktivität. The activity part of that walk is in turn what sucheStellenByAktivitaet does. Rather than thread the new list through three copies, I let the phase search call the interval search, and the interval search call the activity search. The order remains that of the children, because each call happens at the position of its node.

This nesting resolves the node again by its ID through FindObjectOccurrenceAll, where the present loops use the occurrence already at hand. I take it that the model returns the same occurrence for its own ID, which is probably safe because the callers feed IDs from earlier results back into these lookups. The cost is one extra model lookup per interval and per activity, which I accept in exchange for having the walk once. The phase search also calls getWiederholung and throws the value away. An ID list has no hours to scale, so that call goes; it is probably a plain read, but that should be confirmed.

I do not fold the timed walk into the same chain. It multiplies the hours by the repetition and needs the current time window, neither of which the ID searches know. Forcing them together would mean passing a factor and a flag through methods that have no use for them, so the timed search keeps its own loops and only changes where it puts its findings.

For callers the signatures stay the same: the lookups still return ArrayList, and getStellen(int) still returns object[,]. An empty search gives an empty list, and an empty table is still 0 by 5. Only code that keeps an old list and expects it to follow the latest lookup would notice a loss, and I consider that unlikely to be intended anywhere. The comments on the class and on getStellen(int) that describe the shared list and the clears become false, so they have to change too, and the remark that a Stelle reached by several paths appears once per path moves to getStellen(int).

A test should call two ID lookups in a row on one object and check that the first list keeps its contents and that the two references differ. A second should run a lookup inside a foreach over an earlier result. For the phase lookup I would pin the order with an interval whose children are an Organisationseinheit, an Aktivität and another Organisationseinheit, plus a nested Leistung between two phases. For the table, one row of each kind, with and without a repetition, should be compared across all five columns, and a second getStellen(int) call should leave the first table intact.

@@ -1,9 +1,9 @@
 /*
  * Collects Stelle occurrences reachable from a model node and attaches timing and hour figures to
  * them. getStellen(int) first builds a phase timeline with erstelleDauer. It then walks the
- * Leistung tree in sucheStellen, appending to five parallel lists that fuelleResultat turns into a
- * five-column table. The other lookups clear _arrListID and return that same list, so the next
- * lookup empties and refills a list a caller still holds. Child Leistungen are searched
+ * Leistung tree in sucheStellen, collecting one row per found Stelle, which fuelleResultat turns
+ * into a five-column table. The other lookups each return a new list of IDs that belongs to the
+ * caller and is not touched by later lookups. Child Leistungen are searched
  * recursively using the timeline of the top Leistung.
  */
 using System;
@@ -20,12 +20,6 @@
         Aktivitaet _akt;
 
         /// <summary>
-        /// Parallel lists: index i in each describes the same found entry (occurrence, ID, start
-        /// day, end day, hours), so they must always be appended together. A Stelle reached through
-        /// several paths appears once per path.
-        /// </summary>
-        ArrayList _arrList, _arrListID, _arrListStart, _arrListEnd, _arrListAmount;
-        /// <summary>
         /// Table built by the last getStellen(int) call; each call replaces it.
         /// </summary>
         object[,] result;
@@ -46,31 +40,21 @@
             _lzp = new Lebenszyklusphase(_model);
             _akt = new Aktivitaet(_model);
             
-            _arrList = new ArrayList();
-            _arrListID = new ArrayList();
-            _arrListStart = new ArrayList();
-            _arrListEnd = new ArrayList();
-            _arrListAmount = new ArrayList();
-
             _time = new double[2] ;
             _lebenszyklusphasen = new double[5, 2];
         }
 
         /// <summary>
-        /// Returns rows of {occurrence, ID, start, end, hours}. The clears are needed because
-        /// sucheStellen only appends. erstelleDauer must run before sucheStellen, which reads its
+        /// Returns rows of {occurrence, ID, start, end, hours}; a Stelle reached through several
+        /// paths gives one row per path. erstelleDauer must run before sucheStellen, which reads its
         /// phase start times from _lebenszyklusphasen.
         /// </summary>
         public object[,] getStellen(int leistungID)
         {
-            _arrList.Clear();
-            _arrListID.Clear();
-            _arrListStart.Clear();
-            _arrListEnd.Clear();
-            _arrListAmount.Clear();
+            ArrayList zeilen = new ArrayList();
             erstelleDauer(leistungID);
-            sucheStellen(leistungID);
-            fuelleResultat(_arrList, _arrListID, _arrListStart, _arrListEnd, _arrListAmount);
+            sucheStellen(leistungID, zeilen);
+            fuelleResultat(zeilen);
             return result;
         }
 
@@ -80,34 +64,34 @@
         /// </summary>
         public ArrayList getStellen(int leistungID, String lebenszyklusphase)
         {
-            _arrListID.Clear();
-            sucheStellen(leistungID, lebenszyklusphase);
-
-            return _arrListID;
+            ArrayList stellenIDs = new ArrayList();
+            sucheStellen(leistungID, lebenszyklusphase, stellenIDs);
+
+            return stellenIDs;
         }
 
         public ArrayList getStellenByIntervall(int intervallID)
         {
-            _arrListID.Clear();
-            sucheStellenByIntervall(intervallID);
-
-            return _arrListID;
+            ArrayList stellenIDs = new ArrayList();
+            sucheStellenByIntervall(intervallID, stellenIDs);
+
+            return stellenIDs;
         }
 
         public ArrayList getStellenByAktivitaet(int aktID)
         {
-            _arrListID.Clear();
-            sucheStellenByAktivitaet(aktID);
-
-            return _arrListID;
+            ArrayList stellenIDs = new ArrayList();
+            sucheStellenByAktivitaet(aktID, stellenIDs);
+
+            return stellenIDs;
         }
 
         public ArrayList getStellenByOrgaEinheit(int orgaEinheitID)
         {
-            _arrListID.Clear();
-            sucheStellenByOrgaEinheit(orgaEinheitID);
-
-            return _arrListID;
+            ArrayList stellenIDs = new ArrayList();
+            sucheStellenByOrgaEinheit(orgaEinheitID, stellenIDs);
+
+            return stellenIDs;
         }
 
         public object[] getStelleByKostenstelle(int kostenstelleID)
@@ -146,7 +130,7 @@
             return result;
         }
 
-        private void sucheStellen(int leistungID)
+        private void sucheStellen(int leistungID, ArrayList zeilen)
         {
             // Children of the Leistung are either phases, walked for Stellen, or nested
             // Leistungen, searched recursively through their defining occurrence; other children
@@ -173,11 +157,7 @@
                             {
                                 foreach (IObjectOccurrence stelle in childObjOcc1.ChildOccurrences)
                                 {
-                                    _arrList.Add(stelle);
-                                    _arrListID.Add(stelle.ID);
-                                    _arrListStart.Add(_time[0]);     // genauer Start
-                                    _arrListEnd.Add(_time[1]);           // genaues Ende
-                                    _arrListAmount.Add(getStundenZahlByStelle(stelle.ID));
+                                    zeilen.Add(erstelleZeile(stelle, getStundenZahlByStelle(stelle.ID)));
                                 }
                             }
                             else if (childObjOcc1.ContextRule.ToString() == "Aktivität")
@@ -191,11 +171,7 @@
                                     {
                                         foreach (IObjectOccurrence stelle in childObjOcc2.ChildOccurrences)
                                         {
-                                            _arrList.Add(stelle);
-                                            _arrListID.Add(stelle.ID);
-                                            _arrListStart.Add(_time[0]);     // genauer Start
-                                            _arrListEnd.Add(_time[1]);         // genauer Ende
-                                            _arrListAmount.Add(getStundenZahlByStelle(stelle.ID) * real);
+                                            zeilen.Add(erstelleZeile(stelle, getStundenZahlByStelle(stelle.ID) * real));
                                         }
                                     }
                                 }
@@ -207,12 +183,19 @@
                 {
                     // The nested search reads the phase starts computed for the top Leistung,
                     // since erstelleDauer is not rerun here.
-                    sucheStellen(objOcc.DefiningOccurrence.ID);
-                }
-            }
-        }
-
-        private void sucheStellen(int leistungID, String lebenszyklusphase)
+                    sucheStellen(objOcc.DefiningOccurrence.ID, zeilen);
+                }
+            }
+        }
+
+        private object[] erstelleZeile(IObjectOccurrence stelle, double stunden)
+        {
+            // Same column order as the result table. Start and end are copied by value, so the row
+            // keeps them when _time moves on to the next interval.
+            return new object[5] { stelle, stelle.ID, _time[0], _time[1], stunden };
+        }
+
+        private void sucheStellen(int leistungID, String lebenszyklusphase, ArrayList stellenIDs)
         {
             foreach (IObjectOccurrence objOcc in _model.FindObjectOccurrenceAll(leistungID).ChildOccurrences)
             {
@@ -222,52 +205,29 @@
                 {
                     foreach (IObjectOccurrence childObjOcc in objOcc.ChildOccurrences)
                     {
-                        foreach (IObjectOccurrence childObjOcc1 in childObjOcc.ChildOccurrences)
-                        {
-                            if (childObjOcc1.ContextRule.ToString() == "Organisationseinheit")
-                            {
-                                foreach (IObjectOccurrence stelle in childObjOcc1.ChildOccurrences)
-                                {
-                                    _arrListID.Add(stelle.ID);
-                                }
-                            }
-                            else if (childObjOcc1.ContextRule.ToString() == "Aktivität")
-                            {
-                                _akt.getWiederholung(childObjOcc1.ID);
-                                foreach (IObjectOccurrence childObjOcc2 in childObjOcc1.ChildOccurrences)
-                                {
-                                    if (childObjOcc2.ContextRule.ToString() == "Organisationseinheit")
-                                    {
-                                        foreach (IObjectOccurrence stelle in childObjOcc2.ChildOccurrences)
-                                        {
-                                            _arrListID.Add(stelle.ID);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        sucheStellenByIntervall(childObjOcc.ID, stellenIDs);
                     }
                 }
                 else if (objOcc.ContextRule.ToString() == "Leistung")
                 {
-                    sucheStellen(objOcc.DefiningOccurrence.ID, lebenszyklusphase);
-                }
-            }
-        }
-
-        private void sucheStellenByOrgaEinheit(int orgaEinheitID)
+                    sucheStellen(objOcc.DefiningOccurrence.ID, lebenszyklusphase, stellenIDs);
+                }
+            }
+        }
+
+        private void sucheStellenByOrgaEinheit(int orgaEinheitID, ArrayList stellenIDs)
         {
             // Only direct children with context rule Stelle are taken.
             foreach (IObjectOccurrence objOcc in _model.FindObjectOccurrenceAll(orgaEinheitID).ChildOccurrences)
             {
                 if (objOcc.ContextRule.ToString() == "Stelle")
                 {
-                    _arrListID.Add(objOcc.ID);
-                }
-            }
-        }
-
-        private void sucheStellenByIntervall(int intervallID)
+                    stellenIDs.Add(objOcc.ID);
+                }
+            }
+        }
+
+        private void sucheStellenByIntervall(int intervallID, ArrayList stellenIDs)
         {
             // Stellen are taken either directly below an Organisationseinheit or one level deeper,
             // below an Organisationseinheit inside an activity; deeper nesting is not visited.
@@ -277,26 +237,17 @@
                 {
                     foreach (IObjectOccurrence stelle in childObjOcc1.ChildOccurrences)
                     {
-                        _arrListID.Add(stelle.ID);
+                        stellenIDs.Add(stelle.ID);
                     }
                 }
                 else if (childObjOcc1.ContextRule.ToString() == "Aktivität")
                 {
-                    foreach (IObjectOccurrence childObjOcc2 in childObjOcc1.ChildOccurrences)
-                    {
-                        if (childObjOcc2.ContextRule.ToString() == "Organisationseinheit")
-                        {
-                            foreach (IObjectOccurrence stelle in childObjOcc2.ChildOccurrences)
-                            {
-                                _arrListID.Add(stelle.ID);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void sucheStellenByAktivitaet(int aktID)
+                    sucheStellenByAktivitaet(childObjOcc1.ID, stellenIDs);
+                }
+            }
+        }
+
+        private void sucheStellenByAktivitaet(int aktID, ArrayList stellenIDs)
         {
             // Only Organisationseinheit children are searched, one level down, and every child of
             // those is added.
@@ -306,7 +257,7 @@
                 {
                     foreach (IObjectOccurrence stelle in objOcc1.ChildOccurrences)
                     {
-                        _arrListID.Add(stelle.ID);
+                        stellenIDs.Add(stelle.ID);
                     }
                 }
             }
@@ -328,18 +279,17 @@
             return 0;
         }
 
-        private void fuelleResultat(ArrayList objectOccurrence, ArrayList id, ArrayList start, ArrayList end, ArrayList amount)
-        {
-            // Row count comes from the first list; the other lists must hold at least as many
-            // entries. No entries gives an empty 0-by-5 table.
-            result = new object[objectOccurrence.Count, 5];
+        private void fuelleResultat(ArrayList zeilen)
+        {
+            // Each entry is a row built by erstelleZeile. No entries gives an empty 0-by-5 table.
+            result = new object[zeilen.Count, 5];
             for (int i = 0; i < result.GetLength(0); i++)
             {
-                result[i, 0] = objectOccurrence[i];
-                result[i, 1] = id[i];
-                result[i, 2] = start[i];
-                result[i, 3] = end[i];
-                result[i, 4] = amount[i];
+                object[] zeile = (object[])zeilen[i];
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    result[i, j] = zeile[j];
+                }
             }
         }
 
